When findings from an old checklist are carried into a newer JSON checklist, an item that matches no rule is skipped silently, and nothing tells the caller which items landed on a changed rule and lost their status. Users can lose review work without knowing it. A caller should be able to ask for an account of the carry-over: for each old item, in input order, whether it was carried directly, carried to a changed rule or dropped, which rule received it, and whether its status was reset. Callers that do not ask must get exactly what they get today.

The loop in UpdateCKLBValues takes each old item, tries to find a rule for it, and ends in one of two ways. If jo is still null after the search, the body returns, and the comment there says openly that the item is dropped without notice. Otherwise the item's status, details and comments go into the rule. In neither case does anything leave the method except the changed jsonObj, so the knowledge of what happened to each item vanishes when the lambda ends.

That matters because a checklist holds manual review work. If a rule was withdrawn or renumbered between releases, the old comments simply are not in the result. Nobody can tell that from the returned object, since it looks the same as a checklist whose rule was never reviewed. The caller would have to redo the matching to discover the loss, and would have to copy its rules exactly to get the same answer. The loop already knows the answer, so the loop is the right place to record it.

There is a second, milder loss. When an item reaches a rule by something other than its rule id, and overridestatus is false, the details receive a note beginning with "***** This STIG item was updated in the newest version" and the status goes back to not reviewed. The note is useful to someone reading that one rule, but finding all such rules means scanning text. A list of the items that need another look is what a user wants after an upgrade, and it belongs in the same account.

I let the caller hand in a CKLBCarryOverReport as an optional last parameter, on both UpdateMultipleValuesInCKLBAsync and UpdateCKLBValues. The default is null, meaning no account is kept. The services in the program await UpdateMultipleValuesInCKLBAsync and take the JObject it returns, so changing the return type to carry extra data would break them. An out parameter is no option either, because these are async methods. An object filled by the callee avoids both problems.

I considered a property on UpdateCKLB holding the last run's result. It would keep the signatures short, but it gives the updater state that it otherwise has no need for, and two overlapping calls on one instance would overwrite each other's account. With a parameter, each call owns its report and the ownership is plain at the call site. Writing the account into jsonObj is worse still, since that object is the checklist itself and an extra field would end up in the saved format.

Three outcomes are enough: Carried, CarriedToChangedRule and Dropped. I could split the middle one by which id led to the match, but that means touching every stage of the search, and the write step does not distinguish them either. It only looks at isNOTRULEIDMatch. That name reads backwards, as it is true for a direct rule id match, so I put a comment where the outcome is derived from it. Renaming it would be a separate clean-up and does not serve this purpose.

Each entry keeps the RuleID, VulnID and STIGID as the old item supplied them, plus TargetRuleID, read from rule_id_src of the rule that was written. The target is worth having because two old items can resolve to the same rule, in which case the later write replaces the earlier one. The account does not prevent that, but two entries with an equal TargetRuleID make it detectable. If a matched rule carries no rule_id_src, the cast of the missing token gives null, which does no harm.

Order needs some care, because Parallel.ForEach finishes items in whatever order the threads allow. A report appended to as the loop goes would shuffle between runs of the same input, which makes it poor to show and awkward to test. The overload that passes a loop state and an index solves this without any change to how the work is shared out. I key the entries by that index in a SortedDictionary, so reading them gives input order whatever the timing was.

SortedDictionary is not safe for concurrent writes, so every Add must be serialised. The write step already runs under lockObj, and recording there costs nothing extra. The drop path returns before reaching that lock, so it has to take lockObj itself, and I do so only when a report was passed. A caller without a report therefore sees no added locking. I leave the report without a lock of its own and say in a comment that the loop provides it; the lists should be read once the call has finished.

I place the record after the fields are written, not before. If an item lacks the "Comments" key, the indexer throws, and an entry made earlier would claim a carry-over that never completed. On the drop path the opposite concern applies: today a dropped item may lack any key at all and still be passed over quietly. So the report reads ids with TryGetValue and stores null for an absent one, which keeps the new bookkeeping from introducing an exception where there is none now.

Take an item with RuleID "SV-100r1_rule" and VulnID "V-100" for which no rule is found. Under the present lines jo is null, the body returns, and the caller has no sign of it. Under the new lines the checklist is just as untouched, but a report that was passed in gains an entry with Outcome Dropped, those two ids, a null TargetRuleID and StatusReset false. DroppedItems then contains exactly that entry, so the caller can show it to the user.

Now take an item with Status "NotAFinding" and Details "ok" that reaches a rule through a fallback id while overridestatus is false. The finding details end in "was : NotAFinding", a line break and "ok", both now and afterwards. What is new is an entry with Outcome CarriedToChangedRule and StatusReset true, which also appears in ItemsToReview. With overridestatus true the details are copied plainly, the outcome is the same, and StatusReset is false, so the item stays out of ItemsToReview.

A report may be reused for a second checklist. Since entries are keyed by index, a shorter second run would overwrite the first few and leave stale ones behind, so UpdateCKLBValues clears the report before it does anything else. If the loop throws, the report holds whatever was recorded up to that point, which is honest but incomplete; the exception still reaches the caller as before. I see no reason to hide or roll back that partial state.

Tests should pin down the three outcomes with one item each, checking TargetRuleID and StatusReset under both values of overridestatus. A longer list mixing matched and unmatched items should come back in input order, which guards the index handling. An unmatched item without a "Status" key must be recorded without throwing. Reusing a report must leave only the second run's entries. Finally, the same input with and without a report should produce equal JSON, since that is the promise to every existing caller.

@@ -13,11 +13,85 @@
 namespace ZentaTia.ChecklistActions
 {
     /// <summary>
+    /// What became of one old checklist item during the carry-over.
+    /// </summary>
+    enum CKLBCarryOverOutcome
+    {
+        // The rule id matched directly.
+        Carried,
+        // Matched only by another id, so the rule is treated as changed.
+        CarriedToChangedRule,
+        // No rule matched; nothing of the item was written.
+        Dropped
+    }
+
+    /// <summary>
+    /// One old checklist item and where it went.
+    /// </summary>
+    class CKLBCarryOverEntry
+    {
+        public CKLBCarryOverOutcome Outcome { get; set; }
+        // Ids as the old checklist gave them; null when the item has no such id.
+        public string? RuleID { get; set; }
+        public string? VulnID { get; set; }
+        public string? STIGID { get; set; }
+        // rule_id_src of the rule that was written; null for a dropped item.
+        public string? TargetRuleID { get; set; }
+        // True when the status was set to not_reviewed because the rule changed.
+        public bool StatusReset { get; set; }
+    }
+
+    /// <summary>
+    /// Account of one carry-over, filled by UpdateCKLB. Read it after the update has finished.
+    /// </summary>
+    class CKLBCarryOverReport
+    {
+        // Keyed by the position in the input, because the items are handled in parallel.
+        private readonly SortedDictionary<long, CKLBCarryOverEntry> entries = new SortedDictionary<long, CKLBCarryOverEntry>();
+
+        // All items in input order.
+        public IReadOnlyList<CKLBCarryOverEntry> Entries => entries.Values.ToList();
+
+        // Items that found no rule in the new checklist.
+        public IReadOnlyList<CKLBCarryOverEntry> DroppedItems =>
+            entries.Values.Where(e => e.Outcome == CKLBCarryOverOutcome.Dropped).ToList();
+
+        // Items whose status was reset and which need another review.
+        public IReadOnlyList<CKLBCarryOverEntry> ItemsToReview =>
+            entries.Values.Where(e => e.StatusReset).ToList();
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        // Takes no lock of its own; the carry-over loop calls it under its lock.
+        public void Add(long index, Dictionary<string, string> item, CKLBCarryOverOutcome outcome, string? targetRuleID, bool statusReset)
+        {
+            entries[index] = new CKLBCarryOverEntry
+            {
+                Outcome = outcome,
+                RuleID = ReadId(item, "RuleID"),
+                VulnID = ReadId(item, "VulnID"),
+                STIGID = ReadId(item, "STIGID"),
+                TargetRuleID = targetRuleID,
+                StatusReset = statusReset
+            };
+        }
+
+        private static string? ReadId(Dictionary<string, string> item, string key)
+        {
+            return item.TryGetValue(key, out var id) ? id : null;
+        }
+    }
+
+    /// <summary>
     /// Same carry-over as UpdateCKL, but for a JSON checklist held in a JObject.
     /// </summary>
     class UpdateCKLB
     {
-        public async Task<JObject> UpdateMultipleValuesInCKLBAsync(Dictionary<string, string> updateHostValues, IEnumerable<Dictionary<string, string>> updateValuesList, JObject jsonObj, CKLUpdateConfig config, string templatefilename)
+        // Pass a report to learn what became of each item; without one nothing is recorded.
+        public async Task<JObject> UpdateMultipleValuesInCKLBAsync(Dictionary<string, string> updateHostValues, IEnumerable<Dictionary<string, string>> updateValuesList, JObject jsonObj, CKLUpdateConfig config, string templatefilename, CKLBCarryOverReport? report = null)
         {
 
             //Get User Config Settings
@@ -28,7 +102,7 @@
             await UpdateCKLBHostValue(jsonObj, updateHostValues);
 
             //Update the values
-            await UpdateCKLBValues(updateValuesList, jsonObj, useVulnID, overridestatus);
+            await UpdateCKLBValues(updateValuesList, jsonObj, useVulnID, overridestatus, report);
 
             // jsonObj is changed in place and the same instance is returned.
             return jsonObj;
@@ -98,8 +172,10 @@
             }
         }
 
-        public async Task UpdateCKLBValues(IEnumerable<Dictionary<string, string>> updateValuesList, JObject jsonObj, bool useVulnID, bool overridestatus)
-        {
+        public async Task UpdateCKLBValues(IEnumerable<Dictionary<string, string>> updateValuesList, JObject jsonObj, bool useVulnID, bool overridestatus, CKLBCarryOverReport? report = null)
+        {
+            // A reused report must not keep entries of an earlier run.
+            report?.Clear();
 
             //Prebuild dictionaires before started, concurrent dictionaries wont allow for empty use regularly build four things, a legacyid dictionary then there is seperate dictionaries for the v5ruleidsrc, vuln ids and stig ids another regular dictionary
             var ruleIdDict = jsonObj.Descendants().OfType<JObject>()
@@ -113,7 +189,8 @@
             // item needs them, and the node writes, so a build never walks the tree mid-change.
             var lockObj = new object();
 
-            Parallel.ForEach(updateValuesList, value =>
+            // The index is the item's position in the input and keeps the report in that order.
+            Parallel.ForEach(updateValuesList, (value, loopState, index) =>
             {
                 // Find the v5rulesources first, cause this is direct match with ruleID
                 JObject? jo = null;
@@ -209,9 +286,16 @@
                     }
                 }
 
-                // No match at any stage: this item is dropped without notice.
+                // No match at any stage: this item is dropped, which only the report shows.
                 if (jo is null)
                 {
+                    if (report != null)
+                    {
+                        lock (lockObj)
+                        {
+                            report.Add(index, value, CKLBCarryOverOutcome.Dropped, null, false);
+                        }
+                    }
                     //Breaking cant use in the parellel.foreach loop, isntead using return to fake as break.
                     return;
                 }
@@ -233,6 +317,12 @@
                     jo["finding_details"] = overridestatus ? value["Details"] : "***** This STIG item was updated in the newest version. The previous status from the original checklist was : " + value["Status"] + "\r\n" + value["Details"];
                     jo["comments"] = value["Comments"];
                 }
+                // Recorded after the writes, so an item that throws above gets no entry.
+                // isNOTRULEIDMatch is true for a direct rule id match, despite its name.
+                report?.Add(index, value,
+                    isNOTRULEIDMatch ? CKLBCarryOverOutcome.Carried : CKLBCarryOverOutcome.CarriedToChangedRule,
+                    (string?)jo["rule_id_src"],
+                    !isNOTRULEIDMatch && !overridestatus);
                 }
             }
             );
